The stock component export returns its records in whatever order the database query yields them, and the order of the ids passed in is lost. A caller that picks rows in a meaningful sequence cannot get that sequence back, because the returned records do not carry the row id they came from. Let a caller ask for the records in the order of the ids it supplies, with a repeated id counting once, at its first place. Ids without a row should still be skipped. Callers that do not ask for this must get what they get today.

Parse takes a list of row ids and filters ProductTransactionRows with productTransactionRowIds.Contains(x.Id). That filter only answers whether a row belongs to the set; it says nothing about where its id stood in the list. There is no OrderBy on the query, so the rows come back in whatever order the database finds convenient, and the loop adds records to the result in that same order. The summary says so plainly: output order follows the query, not the input list.

That is a real gap for this method, since the caller hands over a list, which has an order, and receives a list whose order means something else. The caller cannot repair it afterwards either. The projection reads Field1 to Field11 plus Field6_2, and none of them is the row id, so nothing in the result ties a record back to the id that produced it. Product code and document number are no substitute, because several transaction rows can plausibly share them. The sorting therefore has to happen inside Parse, where the id is still within reach.

I want this to be an option and not a new default. The existing callers pass just the id list, one from a dispatch on record type and one from a test, and they should compile and behave as before. An optional keepInputOrder parameter that defaults to false does that: with it off, the rows go from ToList to the loop untouched. The order without the option remains as loosely defined as it is now, and I prefer to leave that alone than to slip in an ordering nobody asked for.

The sort itself belongs in memory, between the query and the formatting. Ordering by list position inside the database query would mean calling something like IndexOf on the list within the expression, which the query provider probably cannot translate. The existing comment already explains that ToList loads everything first so that format calls stay out of the query, and the same boundary serves here. So I keep the query result in a local, rows, reorder it if asked, and then loop over it. The projection gains Id, which is an int because it is matched against a List<int>.

For the sort key, calling IndexOf on the id list for each row would be shorter, but it rescans the list every time and becomes quadratic on long exports. A dictionary from id to position costs one pass. Building it with ToDictionary would throw on a repeated id, and repeated ids are explicitly tolerated today, so a small private helper, GetFirstPositions, walks the list and records a position only when the id has not been seen yet. That fixes the rule for duplicates: the first occurrence decides.

Take the ids 7, 3, 7, 5, all with rows, and suppose the database returns them as 3, 5, 7. At present the records come out for 3, 5, 7, and that still holds when the option is off. With the option on, the helper gives 7 position 0, 3 position 1 and 5 position 3; the second 7 at index 2 is ignored. Sorting by those values yields records for 7, 3, 5. There are three records in both cases, since the filter never returned row 7 twice.

Missing ids need no special handling. If 3 has no row in that example, its position sits unused in the dictionary and the output is 7, 5. The opposite lookup is safe as well: every row in rows passed the Contains filter on the same list, so positions[x.Id] always finds its key. An empty list gives an empty dictionary and no rows to sort. Positions are unique per id, so there are no ties to settle.

Two comments have to follow the code. The summary's statement about output order is no longer true without a condition, so it now points to the parameter, and the parameter documentation states the rule for repeated ids. The header comment describes a query stage followed by a formatting loop, and it should mention that the rows can be reordered between the two.

A test should pass ids in a sequence that differs from ascending order, include one repeated id and one id with no row, and check the sequence through a field that differs between the rows, such as the product code in Field1. A second check without the option should confirm that the same set of records is returned, without asserting their order, as the query promises none.

@@ -1,8 +1,9 @@
 /*
  * Reads the product transaction rows whose ids are given and turns each into an IN_Table record
  * whose fields are all text. It runs in two stages: first a database query picks the raw values,
- * then the in-memory loop formats them as strings. The database container lives only for the
- * length of the call.
+ * then the in-memory loop formats them as strings. Between the two, a caller may ask for the rows
+ * to be put in the order of the given ids. The database container lives only for the length of the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// Ids with no matching row are skipped, and duplicate ids add nothing. Output order
-        /// follows the query, not the input list.
+        /// follows the query, unless <paramref name="keepInputOrder"/> is set.
         /// </summary>
-        public static async Task<List<IN_Table>> Parse(List<int> productTransactionRowIds)
+        /// <param name="productTransactionRowIds">Ids of the rows to read.</param>
+        /// <param name="keepInputOrder">
+        /// True puts the records in the order of the given ids, a repeated id counting at its first
+        /// place. False leaves them as the query returns them.
+        /// </param>
+        public static async Task<List<IN_Table>> Parse(List<int> productTransactionRowIds, bool keepInputOrder = false)
         {
 
             using (var container = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
@@ -29,7 +35,7 @@
 
                 // ToList runs the query and loads all rows before the formatting below. This keeps
                 // the format calls out of the database query.
-                foreach (var item in container.ProductTransactionRows.Where(x => productTransactionRowIds.Contains(x.Id)).Select(x =>
+                var rows = container.ProductTransactionRows.Where(x => productTransactionRowIds.Contains(x.Id)).Select(x =>
                     new
                     {
                         Field1 = x.Product.Code,
@@ -43,8 +49,18 @@
                         Field8 = string.Empty,
                         Field9 = x.Product.Description1,
                         Field10 = string.Empty,
-                        Field11 = x.ExpirationDate
-                    }).ToList())
+                        Field11 = x.ExpirationDate,
+                        Id = x.Id
+                    }).ToList();
+
+                // Every loaded row matched one of the given ids, so its position is always found.
+                if (keepInputOrder)
+                {
+                    var positions = GetFirstPositions(productTransactionRowIds);
+                    rows = rows.OrderBy(x => positions[x.Id]).ToList();
+                }
+
+                foreach (var item in rows)
                 {
                     // For example, MainQuantity 2.5 becomes "2500". Document "PO12" with row 7
                     // gives "PO12.07". A missing value per unit or expiration date becomes an
@@ -72,5 +88,24 @@
 
         }
 
+        /// <summary>
+        /// Maps each id to its index in the list. A repeated id keeps the index of its first
+        /// occurrence.
+        /// </summary>
+        private static Dictionary<int, int> GetFirstPositions(List<int> ids)
+        {
+            var positions = new Dictionary<int, int>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!positions.ContainsKey(ids[i]))
+                {
+                    positions.Add(ids[i], i);
+                }
+            }
+
+            return positions;
+        }
+
     }
 }
